A hero card only partly redraws when it is given a new hero. A hero the player does not own gets no treatment of its own, so the card can keep the equipment icons of the hero it showed before, and nothing marks the hero as unowned. Surplus equipment icons and banners for unlisted rarities can linger too.

Each card should reflect only its current hero. Unowned heroes in the list should have a dimmed portrait and no equipment icons. Selection cards should show a full-colour portrait without equipment icons. Unlisted rarities should use the plain N banner. Reminder results must not change.

The state section near the end of setHero is where this goes wrong. In display mode it calls setSItemByHeroState only when isSummoned is true, and its own comment says that unsummoned heroes leave the card state as it was. That is harmless if a card is drawn once and thrown away. This is a scroll list item, though, and cards are probably redrawn as the list is filtered or refreshed, so "as it was" means as the previous hero left it.

Adding the missing call would not help by itself, because the state method ignores what it is told. It takes a HeroState and a colour, uses neither, asks for a greyscale material through a helper whose body only returns early on a null portrait, and switches SummonedPanel on. The colour helper next to it has the same flaw: it accepts a colour and then assigns Color.white. The enum already has a NotSummoned value and the section comment already speaks of a grey look for unsummoned heroes, so the intent is there and only the behaviour is missing.

The equipment icons are the more misleading leftover. They are handled inside the branch that requires both displayMode and isSummoned. Say a card shows an owned hero with three visible icons and is then given a hero the player lacks. Under the present lines that branch is skipped and no state call follows, so the three icons stay on a hero who has no equipment at all. Under the new lines the NotSummoned state hides every image in equipImages, and the portrait takes the dimmed colour.

There is a quieter version of this for owned heroes. The loop walks equipItemDict and advances counter once per slot, but nothing after it deals with images that have no slot. With six images and a hero with four slots, counter ends at 4 and the images at index 4 and 5 keep whatever they had. Hiding from counter onwards clears exactly those two. With eight slots and six images, counter ends at 8, the hiding loop never runs, and the rule that extra slots are neither drawn nor counted still holds.

I prefer hiding the tail after the loop to blanking every icon at the top of setHero. Blanking first is shorter to explain, but it would switch icons off and on again each time an owned hero is redrawn, and in Unity that means needless disable and enable callbacks and probably layout work. Clearing only what the current hero does not use ends in the same picture without that churn, and one small helper with a start index serves both the tail case and the full clear.

For the dimmed look I use a colour on the portrait and drop the greyscale material idea. The material helper never loads or assigns anything, and the only MaterialName value these lines mention is GreyScaleMat_Normal, which by its name is probably the normal look. Making it work would mean relying on assets and names I would have to check first. A tint needs only HeroPic.color, which the neighbouring helper already writes. Since the state method no longer calls the material helper, and that helper is private and has no effect, it goes away with the call.

The tint is a public field, like the card's other visual settings, so an artist can adjust it in the inspector. Its default is 0.45 on each colour channel with full alpha, which is dark enough to read as unowned while the face stays recognisable. Existing prefabs hold no saved value for it, so they should pick up that initializer. The colour parameter on the state method then has no purpose, because the state itself decides the colour.

Resetting matters as much as dimming. If only NotSummoned touched the colour, a card that once showed an unowned hero would stay dark for the next owned one, which would be a new form of the same defect. So Summoned and UsingItem both set white explicitly. A hero who is summoned while the list is open also returns to full colour the next time setHero runs for that card.

Selection cards, the ones drawn with displayMode false, need a decision. They skip the equipment branch too, so any icons on them come from an earlier hero or from the prefab and say nothing about the current one. I hide them. I leave the portrait at full colour even if the hero is unowned, because that mode is about picking a hero and the dimming belongs to the display list.

SummonedPanel is the part I treat cautiously. Its name hints that it might be hidden for unowned heroes, but the state method only ever switches it on, and I would have to check the prefab to know what sits under it. Hiding it could take away text that unowned cards show today. I therefore switch it on for all three states, which makes the result predictable. One thing to look at in the editor is whether the prefab ships with it off, since an unowned card would then show it for the first time.

The banner has the same kind of leftover. UpdateShowType contains two switches over heroRarity, one per layout, and neither has a default. If a card shows an SR hero in the Normal layout, it has Herobanner04 and blingMat; given a rarity outside N, R, SR and UR, it keeps both today. With the new lines it gets Herobanner01 and a null material. In the fight-power layout the fallback is Herobanner02_3, again without a material.

Adding a default to each switch would work, but the two differ only in sprite names while the materials match rarity for rarity, and a fallback written twice can drift apart. I merge them into one switch that chooses the sprite name by layout and hands it, with the material, to a small setter. The N names do not follow the pattern of the others, 01 in one layout and 02_3 in the other, so I write every name out in full and do not build them from a suffix. The four known rarities keep their present sprites and materials in both layouts.

The reminder logic must come through untouched. The list of statuses is complete before the tail is hidden, the Green check still follows directly, and selection mode still forces reminderFlag to false. The list panel calls setHero with true and then UpdateShowType on the same card, and both signatures stay as they are. The second call writes only the two layout objects and the banner, so it cannot undo the tint or bring icons back.

A test should reuse a single card, since a fresh one hides most of this. I would draw an owned hero, then an unowned one, and check that every equipment image is inactive and the portrait has the dimmed colour; then draw the owned hero again and check that it is white with its icons back. A hero with fewer slots than images, a selection card after a display card, and all four rarities in both layouts cover the rest, with the returned reminder value compared in each display case.

@@ -5,7 +5,9 @@
  * and, in display mode, decides the red reminder dot from each equipment slot's getEquipStatus
  * plus a star-up check. UpdateShowType picks the normal or fight-power layout from the panel
  * singleton's current mode and needs heroExcel already set by setHero. The reminder result is both
- * shown and returned.
+ * shown and returned. Every setHero call also settles the portrait tint and the equipment icons, so
+ * a card that is handed another hero does not keep those of the one before. In display mode a hero
+ * the player does not own is drawn with a dimmed portrait and no equipment icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
         None,
     }
 
-    /// <summary>已召喚</summary>
+    /// <summary>卡片狀態，決定頭像顏色與裝備圖示</summary>
     public enum HeroState
     {
+        /// <summary>已召喚</summary>
         Summoned,
+        /// <summary>未召喚，頭像變暗</summary>
         NotSummoned,
+        /// <summary>選擇英雄使用道具</summary>
         UsingItem,
     }
 
@@ -44,7 +49,8 @@
     public Image Star;
     /// <summary>
     /// One image per equipment slot, filled in the order equipItemDict enumerates; slots beyond
-    /// this list's count are neither drawn nor counted for the reminder.
+    /// this list's count are neither drawn nor counted for the reminder. Images without a slot
+    /// behind them are hidden.
     /// </summary>
     public List<Image> equipImages = new List<Image>();
 
@@ -68,6 +74,12 @@
 
     public Image awakenSign;
 
+    /// <summary>
+    /// Portrait tint for a hero the player does not own; owned heroes and selection cards use
+    /// white.
+    /// </summary>
+    public Color notSummonedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     public HeroListPanel_SummonedSItem()
     {
 
@@ -75,7 +87,8 @@
 
     /// <summary>
     /// Returns whether the reminder dot is on. Passing false for displayMode marks the card as used
-    /// for item selection and keeps the dot off.
+    /// for item selection and keeps the dot off. Equipment icons appear only for an owned hero in
+    /// display mode; an unowned hero in display mode gets a dimmed portrait.
     /// </summary>
     public bool setHero(HeroExcelEntity heroExcel, bool displayMode = true)
     {
@@ -159,6 +172,7 @@
             if (isSummoned)
             {
                 // 裝備顯示
+                // Only owned heroes get here; setSItemByHeroState hides the icons for all others.
                 List<EquipStatus> tempList = new List<EquipStatus>();
                 int counter = 0;
                 foreach (var item in hero.equipItemDict)
@@ -190,6 +204,10 @@
                     counter++;
                 }
 
+                // This hero may have fewer slots than the card has images; the rest would still
+                // show an earlier hero's equipment.
+                hideEquipImagesFrom(counter);
+
                 // 可換裝紅點
                 if (tempList.Contains(EquipStatus.Green))
                 {
@@ -219,19 +237,15 @@
             }
         }
 
-        // SItem狀態顯示，灰白色表示未召喚，英雄候選展示用
+        // SItem狀態顯示，頭像變暗表示未召喚，英雄候選展示用
+        // Every path makes a state call, so nothing is left over from the card's previous hero.
         if (displayMode)
         {
-            // In display mode only summoned heroes get a state call; unsummoned ones leave the
-            // card state as it was.
-            if (isSummoned)
-            {
-                setSItemByHeroState(HeroState.Summoned, Color.white);
-            }
-        }
-        else
-        {
-            setSItemByHeroState(HeroState.UsingItem, Color.white);
+            setSItemByHeroState(isSummoned ? HeroState.Summoned : HeroState.NotSummoned);
+        }
+        else
+        {
+            setSItemByHeroState(HeroState.UsingItem);
             reminderFlag = false;
         }
 
@@ -244,78 +258,79 @@
     public void UpdateShowType()
     {
         // Any show type other than Normal falls to the fight-power layout.
-        UI_HeroListPanel.SItemShowType showType = UI_HeroListPanel.Instance.nowShowType;
-        if (showType == UI_HeroListPanel.SItemShowType.Normal)
-        {
-            normalTypeObj.SetActive(true);
-            fightPowerTypeObj.SetActive(false);
-
-            // Rarity picks the banner and its material: N and R get none, SR gets the shine
-            // material and UR the rainbow one. A rarity outside these four leaves the previous
-            // sprite and material.
-            switch (heroExcel.heroRarity)
-            {
-                case HeroRarity.N:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner01");                              // 標準底圖
-                    bgImage.material = null;
-                    break;
-                case HeroRarity.R:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner03");                              // 標準底圖
-                    bgImage.material = null;
-                    break;
-                case HeroRarity.SR:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner04");                              // 標準底圖
-                    bgImage.material = blingMat;                                                            // 閃光背景
-                    break;
-                case HeroRarity.UR:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner05");                              // 標準底圖
-                    bgImage.material = rainbowMat;                                                          // 彩光背景
-                    break;
-            }
-        }
-        else
-        {
-            normalTypeObj.SetActive(false);
-            fightPowerTypeObj.SetActive(true);
-
-            // Same rarity mapping, using the _3 banner variants of the fight-power layout.
-            switch(heroExcel.heroRarity)
-            {
-                case HeroRarity.N:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner02_3");                              // 標準底圖
-                    bgImage.material = null;
-                    break;
-                case HeroRarity.R:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner03_3");                              // 標準底圖
-                    bgImage.material = null;
-                    break;
-                case HeroRarity.SR:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner04_3");                              // 標準底圖
-                    bgImage.material = blingMat;                                                            // 閃光背景
-                    break;
-                case HeroRarity.UR:
-                    bgImage.sprite = ImageLoader.LoadHeroIcon("Herobanner05_3");                              // 標準底圖
-                    bgImage.material = rainbowMat;                                                          // 彩光背景
-                    break;
-            }
-        }
-    }
-
-    void setSItemByHeroState(HeroState heroState, Color noSummonColor)
-    {
-        changeHeroPicMaterial(MaterialName.GreyScaleMat_Normal);
+        bool isNormal = UI_HeroListPanel.Instance.nowShowType == UI_HeroListPanel.SItemShowType.Normal;
+        normalTypeObj.SetActive(isNormal);
+        fightPowerTypeObj.SetActive(!isNormal);
+
+        // Rarity picks the banner and its material: N and R get none, SR gets the shine material
+        // and UR the rainbow one. The fight-power layout uses the _3 banner variants. A rarity
+        // outside these four is drawn like N, so the previous hero's banner never stays.
+        switch (heroExcel.heroRarity)
+        {
+            case HeroRarity.R:
+                setBanner(isNormal ? "Herobanner03" : "Herobanner03_3", null);
+                break;
+            case HeroRarity.SR:
+                setBanner(isNormal ? "Herobanner04" : "Herobanner04_3", blingMat);                          // 閃光背景
+                break;
+            case HeroRarity.UR:
+                setBanner(isNormal ? "Herobanner05" : "Herobanner05_3", rainbowMat);                        // 彩光背景
+                break;
+            case HeroRarity.N:
+            default:
+                setBanner(isNormal ? "Herobanner01" : "Herobanner02_3", null);
+                break;
+        }
+    }
+
+    /// <summary>底圖與特效材質一起更換</summary>
+    void setBanner(string bannerName, Material effectMat)
+    {
+        bgImage.sprite = ImageLoader.LoadHeroIcon(bannerName);
+        bgImage.material = effectMat;
+    }
+
+    /// <summary>
+    /// Settles the portrait tint for every state and hides the equipment icons for the states that
+    /// have none to show.
+    /// </summary>
+    void setSItemByHeroState(HeroState heroState)
+    {
         SummonedPanel.gameObject.SetActive(true);
+
+        switch (heroState)
+        {
+            case HeroState.Summoned:
+                // The equipment icons were already set slot by slot in setHero.
+                changeHeroPicColor(Color.white);
+                break;
+            case HeroState.NotSummoned:
+                changeHeroPicColor(notSummonedColor);
+                hideEquipImagesFrom(0);
+                break;
+            case HeroState.UsingItem:
+                changeHeroPicColor(Color.white);
+                hideEquipImagesFrom(0);
+                break;
+        }
     }
     public void RenewLevelAndExpBar(string _level, float _expFillAmount)
     {
     }
-    void changeHeroPicMaterial(MaterialName matName)
-    {
-        if (HeroPic == null) { return; }
+    /// <summary>
+    /// Hides the equipment images from startIndex to the end of the list; a start past the end
+    /// hides nothing.
+    /// </summary>
+    void hideEquipImagesFrom(int startIndex)
+    {
+        for (int i = startIndex; i < equipImages.Count; i++)
+        {
+            equipImages[i].gameObject.SetActive(false);
+        }
     }
     void changeHeroPicColor(Color color)
     {
-        if (HeroPic != null) { HeroPic.color = Color.white; }
+        if (HeroPic != null) { HeroPic.color = color; }
     }
     /// <summary>
     /// Lets callers toggle the dot without rerunning setHero.
